Dragging the opacity slider rebuilds and reassigns the window title on every movement, even when the rounded value it shows has not changed. Title work during a drag should happen only when the displayed number changes, with the same titles and redraws as today.

A drag is the busiest moment for this form, and two handlers write the title during it. OnValueChanged calls FormatOpacity with slider.RoundedValue and assigns Title each time it runs, although its own value argument can move without the rounded one moving. OnRoundedValueChanged then does the same formatting for a step that OnValueChanged probably reports too. Each call produces a string that is often identical to the one already displayed, and assigning Title probably costs some title bar work as well.

The title depends only on the rounded value, so I remember which value it currently shows and skip both the formatting and the assignment when it matches. Dropping the title update from one of the two handlers looks simpler, but it would rest on the order in which the slider raises its events, which I would have to check. Comparing against what is displayed works in either order. I leave RequestRender in OnValueChanged unconditional, because the slider handle probably has to be repainted for movements smaller than a rounded step. SetOpacity also still runs first on every rounded change.

The release is the case that needs care. OnSliderReleased puts Caption back, so the remembered value has to be cleared there; otherwise pressing again at the same position would leave the caption up instead of the number. A nullable int covers this, with null meaning that the title holds the caption. It also makes the first press on a new form write the title. Any other code that sets Title in the middle of a drag would now stay in place until the next rounded step; I expect there is none, but that should be checked.

Suppose the title already shows 60 and three value changes arrive while RoundedValue stays 60. Today that means three formatted strings and three Title assignments; afterwards it means none, with three redraw requests in both cases. If RoundedValue then becomes 65 and both handlers run, today's two assignments become one. A test should pin down those counts, and also that press, release and press at 60 shows the number, the caption, and the number again.

@@ -89,6 +89,10 @@
     /// </summary>
     private int openingOpacity;
     private PushButton invertButton;
+    /// <summary>
+    /// The rounded value the title shows during a drag, or null while the title shows the caption.
+    /// </summary>
+    private int? titleOpacity;
 
     public static void CloseForTarget(lorriRo.IHasOpacity target)
     {
@@ -272,28 +276,41 @@
     {
         // While the slider is pressed or dragged, the title shows the live value; releasing it
         // restores the caption.
-        Title = FormatOpacity(slider.RoundedValue);
+        ShowLiveOpacity();
         ContentCanvas.RequestRender(StringTable.Lookup(158440));
     }
 
     private void OnValueChanged(int value)
     {
-        Title = FormatOpacity(slider.RoundedValue);
+        ShowLiveOpacity();
         ContentCanvas.RequestRender(StringTable.Lookup(158457));
     }
 
     private void OnSliderReleased(ControlBase sender, Point point)
     {
+        titleOpacity = null;
         Title = Caption;
     }
 
     private void OnRoundedValueChanged(int value)
     {
         // Each rounded step is applied to the source at once, which gives the real-time effect;
-        // plain value changes only update the title.
+        // plain value changes only redraw and keep the title current.
         Source?.SetOpacity(value);
 
-        Title = FormatOpacity(slider.RoundedValue);
+        ShowLiveOpacity();
+    }
+
+    private void ShowLiveOpacity()
+    {
+        // A drag raises many changes per rounded step, so the title is rebuilt only when the
+        // number in it differs.
+        int rounded = slider.RoundedValue;
+        if (titleOpacity == rounded)
+            return;
+
+        titleOpacity = rounded;
+        Title = FormatOpacity(rounded);
     }
 
     private string FormatOpacity(int value)
